The insurance tests always put each provider in a category of its own, because the provider helper creates a fresh category every time. Two providers in one category never occur. So nothing checks that a category's name is reported correctly for each provider that uses it, or that moving one provider out leaves the others where they were. The per-provider coverage plan list is also never tested against a provider in the same category. The tests should be able to place providers in an existing category and cover these shared-category cases.

Today `ProviderAsync` takes a client, a name and an optional form id. It always calls `provider-category/create` with the provider's name plus " category" and passes that new id as `providerCategoryId`. Its comment gives the reason: category names stay distinct across tests that share one fixture. That works well for isolation. The cost is that the relation between providers and categories is always one to one. Any code that resolves a category through the provider, or that filters by category where it should filter by provider, gives the same answer as correct code.

Two places show this weakness. In the first provider test, "Allied" is created through the helper and gets its own "Allied category", even though a "Private" category id is already in the local `category`. In the coverage plan test, "Planner" and "Other" sit in different categories. So the assertion that the plan list filtered by `insuranceProviderId` holds only Bronze and Gold would also pass if the filter matched on category.

I want the helper to accept an existing category id. When it gets one, it skips creating a category. The natural shape is one more optional parameter, `string category = null`, placed after `form`, with the creation done under `??=`. Existing calls keep their meaning. `ProviderAsync(client, "Planner", PreAuthorizationForm)` binds the form exactly as before. Calls with only a name still make a category named after the provider. Callers that want only a category can use the named argument `category:`. `PlanAsync` has a `params` array, so adding a parameter there would change what the positional branch ids bind to. `ProviderAsync` has no such problem.

I considered building shared-category providers inline with `insurance-provider/create` in each test, the way the first test builds MedCare. That repeats the payload shape in several places. It also leaves the helper comment claiming every provider gets its own category. An option on the helper keeps one way to make a provider. Its comment then states the default and the exception.

With the option in place, Allied goes into the Private category, and the first test reads Allied back through `insurance-provider/get`. Today `ProviderAsync(client, "Allied")` makes "Allied category", and nothing reads it. With `category: category` no second category is created, and `providerCategoryName` for Allied must be "Private", the same name MedCare reports. MedCare is later renamed to "MedCare Plus" by its own update. That does not touch the category, so the new assertion stands on its own.

A dedicated test covers the shared case more fully. It creates a category "Shared" and puts two providers in it through the new argument; the second also links `PreAuthorizationForm`. It also makes a third provider, "Own", without a category. A small local reader returns `providerCategoryName` from get. The expected tuple is ("Shared", "Shared", "Own category"), which pins both the new path and the unchanged default.

Each sharing provider's edit page must preselect the shared option. The first provider's page must not preselect the form, since only the second linked one. That guards against details bleeding between providers that share a parent record. Then the first provider is moved to a new "Moved" category with `insurance-provider/update`, sending only name and category. It never had a form, so leaving `linkedRequirementsFormId` out matches its stored state. Afterwards get must report "Moved" for the first and still "Shared" for the second.

In the coverage plan test, the test creates a "Planning" category and puts both Planner and Other in it. It is created explicitly because get probably reports the category's name rather than its id, so the id made inside the helper cannot easily be recovered. The existing assertions then mean more. The Elsewhere plan must stay out of Planner's list and out of the select-two lookup, even though it shares Planner's category.

The file header describes the old rule that every provider gets its own category, and the comment on that plan mentions no category. Both are mended to describe the new option. The header is rewrapped so its lines keep their width.

On edge cases: category names across the fixture stay distinct. "Shared", "Moved", "Planning" and "Own category" appear nowhere else in the file, and "Allied category" is simply no longer created. Passing null for `category` explicitly behaves like omitting it. No existing assertion is removed or loosened. The only behaviour that changes is which category Allied and the two planning providers end up in, and the tests now assert on that.

@@ -1,11 +1,11 @@
 /*
  * Exercises insurance providers, their coverage plans, the services priced within those plans, and
  * the branches tied to the plans, all through a signed-in client from the shared fixture. Helpers
- * build parent records first: a provider needs its own provider category, and a plan needs a
- * provider and may list branch ids and a lock flag. Tests then check rendered pages for
- * preselected options and required fields, call the JSON endpoints for create, update, get and
- * list, and read values back to see what was stored. One test also writes an Excel sheet with
- * MiniExcel and posts it as a file upload.
+ * build parent records first: a provider needs a provider category, its own unless an existing
+ * one is passed in, and a plan needs a provider and may list branch ids and a lock flag. Tests
+ * then check rendered pages for preselected options and required fields, call the JSON endpoints
+ * for create, update, get and list, and read values back to see what was stored. One test also
+ * writes an Excel sheet with MiniExcel and posts it as a file upload.
  */
 using System.Net;
 using System.Text.Json;
@@ -25,13 +25,13 @@
     private const string PreAuthorizationForm = "6f1c1f0e-8d5a-4c43-9a53-0a3f7d1e2b01";
 
     /// <summary>
-    /// Creates a category named after the provider, so category names stay distinct across tests,
-    /// then a provider in that category; form stays null for a provider with no linked requirements
-    /// form.
+    /// Creates a provider in the given category; when category stays null a category named after
+    /// the provider is created first, so category names stay distinct across tests. form stays null
+    /// for a provider with no linked requirements form.
     /// </summary>
-    private static async Task<string> ProviderAsync(HttpClient client, string name, string form = null)
-    {
-        var category = Id(await CallOkAsync(client, "provider-category/create", new { input = new { name = name + " category" } }));
+    private static async Task<string> ProviderAsync(HttpClient client, string name, string form = null, string category = null)
+    {
+        category ??= Id(await CallOkAsync(client, "provider-category/create", new { input = new { name = name + " category" } }));
         return Id(await CallOkAsync(client, "insurance-provider/create", new { input = new { name, providerCategoryId = category, linkedRequirementsFormId = form } }));
     }
 
@@ -59,7 +59,10 @@
         // expression that changes only the name.
         var input = new { name = "MedCare", providerCategoryId = category, linkedRequirementsFormId = PreAuthorizationForm, additionalInfo = new[] { new { additionalInfoTypeId = contract, additionalInfoValue = "C-7" } } };
         var medcare = Id(await CallOkAsync(client, "insurance-provider/create", new { input }));
-        await ProviderAsync(client, "Allied");
+        // Allied is placed in the same Private category, so get reports that category's name for it
+        // too.
+        var allied = await ProviderAsync(client, "Allied", category: category);
+        Assert.Equal("Private", (await CallOkAsync(client, "insurance-provider/get", new { id = allied })).GetProperty("providerCategoryName").GetString());
 
         var edit = await client.GetStringAsync("/InsuranceProvider/Edit?Id=" + medcare);
         // The edit page must preselect the stored category and form and show the stored additional
@@ -81,11 +84,42 @@
     }
 
     [Fact]
+    public async Task Insurance_providers_share_one_category_and_move_out_of_it()
+    {
+        var client = await factory.SignedInClientAsync();
+        var shared = Id(await CallOkAsync(client, "provider-category/create", new { input = new { name = "Shared" } }));
+        // Both providers are placed in the one category; only the second links the form.
+        var first = await ProviderAsync(client, "Shared first", category: shared);
+        var second = await ProviderAsync(client, "Shared second", PreAuthorizationForm, shared);
+        // Without a category id the helper still makes a category named after the provider.
+        var own = await ProviderAsync(client, "Own");
+        // Local helper reads the category name that get reports for a provider.
+        async Task<string> CategoryNameAsync(string id)
+            => (await CallOkAsync(client, "insurance-provider/get", new { id })).GetProperty("providerCategoryName").GetString();
+
+        Assert.Equal(("Shared", "Shared", "Own category"), (await CategoryNameAsync(first), await CategoryNameAsync(second), await CategoryNameAsync(own)));
+        // The edit page of each sharing provider preselects the one category.
+        foreach (var id in new[] { first, second })
+            Assert.Contains($"<option selected=\"selected\" value=\"{shared}\">Shared</option>", await client.GetStringAsync("/InsuranceProvider/Edit?Id=" + id));
+        // The form linked to the second provider is not preselected for the first.
+        Assert.DoesNotContain($"<option selected=\"selected\" value=\"{PreAuthorizationForm}\">", await client.GetStringAsync("/InsuranceProvider/Edit?Id=" + first));
+
+        // Moving the first provider to another category through update leaves the second in the
+        // shared one.
+        var moved = Id(await CallOkAsync(client, "provider-category/create", new { input = new { name = "Moved" } }));
+        await CallOkAsync(client, "insurance-provider/update", new { id = first, input = new { name = "Shared first", providerCategoryId = moved } });
+        Assert.Equal(("Moved", "Shared"), (await CategoryNameAsync(first), await CategoryNameAsync(second)));
+    }
+
+    [Fact]
     public async Task Coverage_plans_list_per_provider_create_and_edit()
     {
         var client = await factory.SignedInClientAsync();
-        var provider = await ProviderAsync(client, "Planner", PreAuthorizationForm);
-        var other = await ProviderAsync(client, "Other");
+        // Both providers sit in one category, so the per-provider lists below cannot pass by
+        // filtering on the category instead of the provider.
+        var category = Id(await CallOkAsync(client, "provider-category/create", new { input = new { name = "Planning" } }));
+        var provider = await ProviderAsync(client, "Planner", PreAuthorizationForm, category);
+        var other = await ProviderAsync(client, "Other", category: category);
         var branch = Id(await CallOkAsync(client, "branch/create", new { input = new { name = "Plan branch" } }));
         var currency = Id(await CallOkAsync(client, "currency/create", new { input = new { name = "Dollar", code = "USD", exchangeRate = 1 } }));
         // Opening plan creation for a provider that has a linked form preselects that form.
@@ -93,7 +127,8 @@
 
         var gold = await PlanAsync(client, provider, "Gold");
         await PlanAsync(client, provider, "Bronze");
-        // A plan under another provider must stay out of this provider's lists.
+        // A plan under another provider, even one in the same category, must stay out of this
+        // provider's lists.
         await PlanAsync(client, other, "Elsewhere");
         // The main price list named System Default is looked up by name and then used as the
         // parent price list in the update.
